Turning the clipboard monitor option on or off in the settings dialog does not reliably match the monitor's real state. When a monitor is already running as the option is switched on, it is never registered for autostart, so it stops coming back after a restart although the option shows as on. Switching the option off stops only one running instance and leaves any others running. If stopping fails, for example because the process has just exited or access is refused, the error escapes the handler and the autostart entry stays in place. Both directions should leave things consistent.

The clipboard monitor checkbox handler does two jobs for each direction: it manages the ClipboardMonitor process and it sets or clears an entry through RegistryAccess.EnableClipboardMonitor. That entry is probably what brings the monitor back at the next logon. Today both jobs sit inside one condition when enabling. The process is started and the registry is written only when IsClipboardMonitorRunning returns false. When a monitor is already running, neither happens.

That coupling is wrong for the registry half. A monitor can be running without the entry. It may have been launched by hand, or the entry may have been cleared earlier while the process survived. In that case the user checks the box, _props.EnableClipboardMonitor becomes true and is saved on close, but nothing is registered. After a reboot no monitor starts, although the setting says it should. Take the case where a monitor is running and there is no entry. Checking the box now leaves the registry untouched. What I want is a registry entry pointing at the executable next to the assembly, with no second process started.

The disable branch has two separate weaknesses. It calls Process.GetProcessesByName("ClipboardMonitor")[0].Kill(), so with two instances running only the first is stopped and the other keeps watching the clipboard after the user turned the feature off. The call also sits outside any try. Kill throws InvalidOperationException when the process exits between the check and the call, and Win32Exception when it cannot be terminated, for instance when it belongs to another session. Either exception escapes the CheckedChanged handler, and RegistryAccess.EnableClipboardMonitor(false, null) on the next line never runs, so the autostart entry survives as well. A second window exists as well: IsClipboardMonitorRunning fetches the process list once and the handler fetches it again. If the process ends between the two lookups, the array is empty and indexing [0] throws IndexOutOfRangeException.

For enabling, I keep the start under the running check but move the registration out of it, inside the same try. If Process.Start throws, say because the executable is missing, the exception still jumps past the registration. Registering a path that just failed to start would be pointless, and the existing "ignore and keep the setting" behaviour is preserved for that case. If a monitor is already running, or one starts successfully, the entry is written. The comment above that block and the constructor comment about the handler's side effect both need rewording to say that registration now happens in either case.

For disabling, I add a private helper that fetches the process list once, walks every entry, skips those that have already exited and kills the rest. Each entry gets its own try, so one failure does not stop the others. The helper catches only InvalidOperationException and Win32Exception, the two that describe "gone already" and "not allowed". Then the handler clears the registry unconditionally, as the old code intended. I write Win32Exception fully qualified rather than importing System.ComponentModel. That namespace has its own LicenseManager, which would clash with the one this file takes from lsm.

I considered telling the user when an instance cannot be stopped. The rest of the handler is deliberately silent, though; the enable path swallows everything. The handler also runs from the constructor when the stored value is true, so a message box there would be out of place. The setting and the registry are what the user asked to change, and those now end up correct either way. I leave the failure silent and say so in a comment.

While touching this I also release the Process objects. GetProcessesByName hands back objects that hold native handles, and IsClipboardMonitorRunning currently drops the whole array. It now records whether the array is empty, disposes each entry and returns that flag, so callers see the same true or false as before. The helper disposes every process in a finally. The Process returned by Process.Start is disposed too when it is not null. Disposing does not affect the started monitor; it only closes our handle to it.

Some things stay as they are. The executable path is still built from the assembly's folder. Matching is still by process name only. _props.EnableClipboardMonitor is still assigned first and persisted only when the form closes. The constructor still raises the handler only when the stored value turns the box on, because the enable path is what runs there.

As a worked example, take two monitors running and the user unchecking the box. Today one survives, and if the first has just exited the handler throws and the registry entry remains. With the new lines both are killed, an exited one is skipped, and the entry is cleared. In another case, the process is owned by a different user: Kill throws Win32Exception, which is caught, and the registry is still cleared.

A test should pin down several cases. Enabling with a monitor already running writes the registry entry and starts no second process. Enabling with a missing executable writes no entry and raises nothing. Disabling with several instances leaves none running. Disabling when an instance cannot be killed still clears the entry without an exception leaving the handler. Disabling with nothing running simply clears the entry.

@@ -122,7 +122,8 @@
 
             textBoxVirtualKeyboard.Text = _props.VirtualKeyBoardPath;
 
-            // When true, the handler starts the monitor process if none is running yet.
+            // When true, the handler starts the monitor process if none is running yet and
+            // registers it in the registry whether it had to be started or was already running.
             checkBoxClipboardMonitor.Checked = _props.EnableClipboardMonitor;
 
             // The spinner accepts only 1 to 500, so a stored value outside that range throws
@@ -337,13 +338,46 @@
             // Matches by process name without extension, so any process of that name from any
             // folder counts as running.
             Process[] runningProcesses = Process.GetProcessesByName("ClipboardMonitor");
-            if (runningProcesses.Length == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
+
+            bool running = runningProcesses.Length > 0;
+
+            // The lookup only answers yes or no, so the handles it opened are released at once.
+            foreach (Process process in runningProcesses)
+            {
+                process.Dispose();
+            }
+
+            return running;
+        }
+
+        private void StopClipboardMonitors()
+        {
+            // Stops every process with that name, not just the first one found. A process that
+            // has already exited, or that cannot be terminated, is skipped so the others are still
+            // stopped and the caller can go on to clear the registry entry.
+            Process[] runningProcesses = Process.GetProcessesByName("ClipboardMonitor");
+
+            foreach (Process process in runningProcesses)
+            {
+                try
+                {
+                    if (process.HasExited == false)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the lookup and the kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process cannot be terminated, for example it belongs to another user.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
             }
         }
 
@@ -358,14 +392,21 @@
             {
                 try
                 {
-                    // Starting and registering happen only when no instance exists; any exception
-                    // is ignored, and the setting stays enabled.
+                    // A new instance is started only when none exists, but the registry entry is
+                    // written in either case, so a monitor that is already running gets registered
+                    // too. If starting throws, nothing is registered; any exception is ignored, and
+                    // the setting stays enabled.
                     if (IsClipboardMonitorRunning() == false)
                     {
-                        Process.Start(executable);
-
-                        RegistryAccess.EnableClipboardMonitor(true, executable);
+                        Process started = Process.Start(executable);
+
+                        if (started != null)
+                        {
+                            started.Dispose();
+                        }
                     }
+
+                    RegistryAccess.EnableClipboardMonitor(true, executable);
                 }
                 catch
                 {
@@ -373,12 +414,9 @@
             }
             else
             {
-                if (IsClipboardMonitorRunning() == true)
-                {
-                    // Stops the first process found with that name; the registry entry is cleared
-                    // whether or not one was running.
-                    Process.GetProcessesByName("ClipboardMonitor")[0].Kill();
-                }
+                // Stops all running instances; the registry entry is cleared whether or not one
+                // was running and even if one of them could not be stopped.
+                StopClipboardMonitors();
 
                 RegistryAccess.EnableClipboardMonitor(false, null);
             }
